When the Identity API answers a token request without an access token, IdentityService stores that answer over whatever token was there. From then on CreateToken treats the host as having a token and never requests another, while GetToken returns null or fails with a NullReferenceException.

A token without an access token should count as no token. GetToken should return an empty string for it, and CreateToken should request a new one. If a reply carries no access token, CreateToken and UpdateToken should fail with an InvalidOperationException and leave the stored token untouched, so one bad answer cannot leave the host stuck.

The token lives in one host parameter as JSON text. GenerateToken serializes whatever the Identity API returns and goes straight on to write it. CreateToken then decides whether a token exists by testing that text with IsNullOrWhiteSpace, and GetToken uses the same blank test before it deserializes the text and returns AccessToken. The cause of the problem is that all three look at the text, while what matters is the access token inside it.

Serializing an absent reply most likely gives the four characters null, which is not blank. Take that as the stored value. Today CreateToken sees non-blank text and does nothing. GetToken passes its test, deserializes to no object and dereferences it, so it ends in a NullReferenceException. With the new behaviour GetToken returns an empty string and CreateToken asks for a fresh token, so a host already in this state recovers the next time CreateToken runs.

The second example is a reply that is an object but whose AccessToken is null. Today it is stored as well, CreateToken is satisfied by it, and GetToken returns null, although for a blank parameter it returns string.Empty. Afterwards both states read as string.Empty. An AccessToken made only of spaces is treated the same way, since it is no more usable. A reply whose AccessToken is "abc" still gives "abc", and CreateToken still leaves it alone.

I want one definition of a usable token, so I put the reading into a private ReadAccessToken that takes the stored text and returns either the access token or an empty string. GetToken returns its result directly, and CreateToken and GenerateToken test it for emptiness. Adding a null check only in GetToken would stop the exception but leave CreateToken convinced that a token exists, which is the worse half of the problem. Checking only in GenerateToken would prevent new bad values but do nothing for one that is already saved.

In GenerateToken I run the check on the serialized text and not on the reply object. That text is what gets saved and later read, so the check asks exactly what GetToken will ask afterwards. It sits before the unit of work that writes the parameter, which means a useless reply no longer overwrites a token that may still be good. The stored format does not change.

An empty reply has to be reported, because returning quietly would let UpdateToken look successful with nothing renewed. IdentityUnauthorizedException already means that no secret is stored, and a caller probably answers it by registering the host again, which is the wrong cure for an incomplete answer. I therefore throw InvalidOperationException with a message of its own. Whether the code that calls CreateToken and UpdateToken copes with that type still has to be checked. The service is bound to IIdentityService in the container, so I keep the public signatures as they are.

One side effect is worth knowing. CreateToken now deserializes the stored text, so if the parameter holds text that is not valid JSON, the failure probably surfaces there and not only in GetToken. I do not catch it, because corrupt text is a different fault from a missing access token and hiding it would make it harder to find. The comments also need care: the one in UpdateToken says the stored token is replaced every time, which stops being true, and the summary at the top says the reply is stored without any condition.

Tests should pin GetToken returning an empty string for a blank parameter, for the text null and for an Identity with a null or blank AccessToken, and returning the access token for a normal one. CreateToken should call the API for each of those empty cases and skip it for a usable token. For a reply without an access token, UpdateToken should throw InvalidOperationException, and the parameter should still hold its earlier value with nothing saved or committed.

@@ -4,7 +4,8 @@
  * then registers that key with the machine name and stores the serialized reply as the secret,
  * both in the database and in the host registry. RecoverSecret copies the registry value back when
  * the database copy is blank. GenerateToken, reached from CreateToken and UpdateToken, needs a
- * stored secret and stores the serialized token reply, which GetToken reads back as an Identity to
+ * stored secret and stores the serialized token reply only when that reply carries an access
+ * token. GetToken reads the stored reply back as an Identity to
  * return its access token. ClearIdentityData blanks all three parameters and the registry copy, so
  * registration has to run again before another token can be generated.
  */
@@ -110,9 +111,9 @@
             var tokenParam = _hostUnitOfWorkFactory.Create()
                                             .Parameters.Retrieve(ParameterType.HostIdentityToken);
 
-            // A token is generated only when none is stored, and an existing token is kept as it
-            // is; UpdateToken is the call that always replaces it.
-            if (string.IsNullOrWhiteSpace(tokenParam.ParameterValue))
+            // A token is generated when none is stored or when the stored one carries no access
+            // token. A usable token is kept as it is; UpdateToken always asks for a new one.
+            if (string.IsNullOrEmpty(ReadAccessToken(tokenParam.ParameterValue)))
             {
                 GenerateToken();
             }
@@ -124,8 +125,9 @@
         public void UpdateToken()
         {
             _logger.Info("Iniciando processo de atualização do token");
-            // Unlike CreateToken, this replaces the stored token every time, and it throws
-            // IdentityUnauthorizedException when no secret is stored.
+            // Unlike CreateToken, this asks for a new token every time. It throws
+            // IdentityUnauthorizedException when no secret is stored and InvalidOperationException
+            // when the reply carries no access token; both leave the stored token as it was.
             GenerateToken();
         }
 
@@ -151,16 +153,9 @@
         {
             _logger.Info("Buscando token no banco de dados");
             var token = _hostUnitOfWorkFactory.Create().Parameters.Retrieve(ParameterType.HostIdentityToken).ParameterValue;
-            // A blank stored token gives an empty string instead of a deserialization attempt;
-            // otherwise the JSON stored by GenerateToken is read as an Identity and only its
-            // AccessToken is returned.
-            if (!string.IsNullOrWhiteSpace(token))
-            {
-                var identity = JsonHelper.Deserialize<JalvaTec.tormeTro.Host._360.Domain.IdentityModule.Identity>(token);
-                return identity.AccessToken;
-            }
-
-            return string.Empty;
+            // Every stored value without an access token gives an empty string, so callers have a
+            // single result to check for a missing token.
+            return ReadAccessToken(token);
         }
 
         /// <summary>
@@ -251,6 +246,13 @@
             // Identity to read its AccessToken.
             var token = JsonHelper.Serialize(_identityApiService.GenerateToken(secretModel));
 
+            // A reply without an access token must not overwrite a stored token that may still be
+            // good, so it is rejected before anything is written.
+            if (string.IsNullOrEmpty(ReadAccessToken(token)))
+            {
+                throw new InvalidOperationException("Authorization server replied without an access token.");
+            }
+
             _logger.Debug("Gravando token no banco de dados.");
             using (var uow = _hostUnitOfWorkFactory.Create())
             {
@@ -261,6 +263,27 @@
             }
 
             _logger.Info("Geração do token concluída.");
+        }
+
+        /// <summary>
+        /// Lê o access token do JSON do token; retorna vazio quando não há access token
+        /// </summary>
+        private static string ReadAccessToken(string token)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                return string.Empty;
+            }
+
+            // The JSON text "null" is not blank but deserializes to no object, so the identity
+            // itself is checked as well as its AccessToken.
+            var identity = JsonHelper.Deserialize<JalvaTec.tormeTro.Host._360.Domain.IdentityModule.Identity>(token);
+            if (identity == null || string.IsNullOrWhiteSpace(identity.AccessToken))
+            {
+                return string.Empty;
+            }
+
+            return identity.AccessToken;
         }
 
         private string GenerateUniqueKey()
